Every dissolving object gets its own random placement of the dissolve pattern, so an object built from several renderers can't break up along one matching pattern, and the effect can't be repeated exactly. Let a tween use a chosen pattern placement, with random staying the default.

When the material is set up for dissolving, the _DissolveTex offset is always built from two Random.Range(1f, 10f) calls. That suits unrelated objects that vanish together, since each shows a different part of the pattern. It works against a character whose body and armour are separate renderers, or a scene that should look the same on every play. Nothing on the component influences the placement, and writing an offset to the material beforehand does not help, because this call overwrites it.

I want two public fields next to render: a switch that defaults to random, and a Vector2 used when the switch is off. A separate switch is clearer than treating some special vector as "random", because zero is a perfectly good offset and should stay selectable. Putting the choice on the shared dissTemplate would be wrong, as it is static and one object's setting would then apply to all of them. Public fields also match how render is already exposed, so the choice can be made in the inspector or from code.

Take two renderers that should match. Today one may get (3.2, 7.5) and the other (8.1, 1.4). With the switch off and (2, 3) set on both, both get exactly (2, 3). With the switch left on, each axis is still drawn between 1 and 10. DissolveCamera calls TweenDissolve.Begin with a duration of 1f and sets neither field there, so it keeps the random placement. Components already saved in prefabs should pick up the true initialiser too, since they hold no value for the new field.

The offset is applied along with the rest of the material setup, which the mCached flag probably limits to once per component, so the fields have to be set before that happens; the field comment should say so. Equal offsets only line up visually where the meshes have compatible texture coordinates. A test should pin down that a fixed offset reaches the material unchanged, zero included, and that the default lands within 1 to 10 on both axes.

@@ -24,6 +24,18 @@
     static DissolveOnClick dissTemplate;
 
     public Renderer render;     //溶解消失的物体
+
+    /// <summary>
+    /// When off, the dissolve pattern is placed at patternOffset, so that several renderers can
+    /// break up along the same pattern. Set both before the material is swapped; later changes
+    /// have no effect.
+    /// </summary>
+    public bool randomPatternOffset = true;
+
+    /// <summary>
+    /// Offset of the dissolve pattern, used only when randomPatternOffset is off.
+    /// </summary>
+    public Vector2 patternOffset = Vector2.zero;
 
     bool mCached = false;
    
@@ -124,8 +136,13 @@
         render.sharedMaterial.SetColor("_DissolveEmissionColor", dissTemplate.dissolveEmissionColor);
         render.sharedMaterial.SetFloat("_DissolveEmissionThickness", -0.05f);
         render.sharedMaterial.SetTexture("_DissolveTex", dissTemplate.dissolvePattern);
-        // A random offset between 1 and 10 on each axis makes objects dissolving together use
-        // different parts of the pattern.
-        render.sharedMaterial.SetTextureOffset("_DissolveTex", new Vector2(Random.Range(1f, 10f), Random.Range(1f, 10f)));
+        Vector2 offset = patternOffset;
+        if (randomPatternOffset)
+        {
+            // A random offset between 1 and 10 on each axis makes objects dissolving together use
+            // different parts of the pattern.
+            offset = new Vector2(Random.Range(1f, 10f), Random.Range(1f, 10f));
+        }
+        render.sharedMaterial.SetTextureOffset("_DissolveTex", offset);
     }
 }
